Right now the audio decoder tells its owner only one thing: that the first decoded block has arrived. After that it says nothing about whether the source is actually producing sound. That is a problem for a tile that starts muted and stays muted, because the user cannot tell a silent source from a loud one without unmuting it.

The decoder should optionally report a signal level after each decoded block, muted or not. The level should fall off smoothly rather than flicker, and it should drop to zero when decoding ends. Existing callers must keep working unchanged.

Today the read loop in Decode pulls 4096-byte blocks from FFmpeg's stdout and copies each one into `pcm` as 2048 mono samples. The first block triggers `firstOutput`. Then, under the lock, the block is either dropped because `muted` is set, or written to the sound output with `gain`. While muted, every decoded sample is thrown away. The owner learns nothing beyond the single "audio has started" signal. So a tile that can only show that audio exists cannot show whether anything is audible. The decoded data is already in hand on every pass, so measuring it costs almost nothing.

I plan to add an optional `Action<double>? levelChanged` as a second constructor parameter with a default of null. The one caller that exists today passes only the first-output action, so it still compiles and behaves exactly as before. No level work runs when nobody listens. A settable property would also work, but it would let the listener change while the read loop is running on another thread. A readonly field set once in the constructor avoids that.

The measurement goes right after the `shown` check and before the `lock (this)` block. It has to come before the lock because the muted branch ends with `continue`, and anything placed after it inside the lock would never run while muted, which is exactly when the meter matters most. For the same reason the level is taken before local `gain` is applied. It describes the source, not what the speakers will play, and local gain is the user's own setting, already visible in the tile. Keeping the callback outside the lock also means a listener that calls `Volume` cannot deadlock against the loop.

For the value itself I want the peak absolute sample as a fraction of 32768, because that is cheap and maps a full-scale negative sample to exactly 1. RMS would read more like loudness, but it swings more with content and the meter only needs to show activity. A raw per-block peak would flicker at roughly 23 updates a second, since each block is 2048 samples at 48 kHz. So a small `Meter` helper keeps the last value in a `meter` field and returns the larger of the new peak and 0.8 times the previous level. Only the read loop touches `meter`, so it needs no lock.

Some worked values. A block whose loudest sample is -16384 gives 16384 / 32768 = 0.5. If the next block is silent, the level becomes max(0, 0.4) = 0.4, then 0.32, then 0.256, so it decays over a few blocks instead of snapping to zero. A block containing -32768 gives 1.0, because the sample is widened to int before `Math.Abs`, so there is no overflow. Under the present code none of these blocks produce any signal at all beyond the very first one.

When decoding stops, whether through Dispose, FFmpeg exiting, or a read error, the finally block already cancels, disposes, waits for the writer and stops reading stderr. I append `levelChanged?.Invoke(0)` there so a meter does not stay frozen at its last value, and I update the comment above the try to match. If Decode returns early because there is no executable or the process fails to start, nothing was ever reported, so no closing zero is needed there.

The callback runs on the thread-pool thread of the read loop, just like `firstOutput` does today, so listeners need the same marshalling they already use for that callback. After Dispose the last call is the zero from the finally block, and nothing follows it. The existing Volume, Push and Dispose behaviour, the Ogg pages and the FFmpeg arguments all stay untouched.

A test should feed Decode's loop, or `Meter` directly, a block with a known peak and check the 0.5 and 1.0 cases. It should follow with silent blocks and check the 0.8 decay sequence. It should also confirm that levels keep arriving while `Volume(true, …)` is in effect and that the final reported value is zero once the instance is disposed.

@@ -35,10 +35,18 @@
     private nint sound;
     private bool muted = true, shown;
     private double gain = 1;
-
-    public CastMirrorAudio(Action firstOutput)
+    /// <summary>
+    /// Receives the decoded signal's level from 0 to 1 after each block, before mute and gain are
+    /// applied, so a muted tile can still show that the source is producing sound.
+    /// </summary>
+    private readonly Action<double>? levelChanged;
+    /// <summary>The last reported level, which decays gradually instead of following each block's peak.</summary>
+    private double meter;
+
+    public CastMirrorAudio(Action firstOutput, Action<double>? levelChanged = null)
     {
         this.firstOutput = firstOutput;
+        this.levelChanged = levelChanged;
         packets = Channel.CreateBounded<byte[]>(new BoundedChannelOptions(capacity: 48)
         { FullMode = BoundedChannelFullMode.DropOldest });
     }
@@ -149,8 +157,8 @@
         Task write = Task.Run(Write);
         byte[] raw = new byte[4096];
         short[] pcm = new short[raw.Length / 2];
-        // However the loop ends, the finally cancels, runs Dispose, waits for the writer and stops
-        // reading stderr.
+        // However the loop ends, the finally cancels, runs Dispose, waits for the writer, stops
+        // reading stderr and reports a level of zero so a meter does not stay lit.
         try { while (!stop.IsCancellationRequested)
             {
                 // Each 4096-byte read is 2048 mono samples; ReadExactlyAsync throws at end of
@@ -160,6 +168,9 @@
                 // The first decoded block tells the owner that audio has started, muted or not,
                 // since only the tile that this shows can unmute it.
                 if (!shown) { shown = true; firstOutput?.Invoke(); }
+                // The level is measured before the lock, since the muted branch below skips the
+                // rest of the pass, and outside it, so a listener may call Volume.
+                if (levelChanged is not null) levelChanged(Meter(pcm));
                 lock (this)
                 {
                     // While muted the block is read but dropped, and continue releases the lock.
@@ -174,7 +185,20 @@
             // cancellation.
             if (!stop.IsCancellationRequested) Trace.TraceWarning("Audio transmuter: {0}", e.Message);
         }
-        finally { stop.Cancel(); Dispose(); await write; process.CancelErrorRead(); }
+        finally { stop.Cancel(); Dispose(); await write; process.CancelErrorRead(); levelChanged?.Invoke(0); }
+    }
+
+    /// <summary>
+    /// Returns the block's peak as a fraction of full scale, or the previous level scaled by 0.8 if
+    /// that is higher, so a meter decays over a few blocks rather than flickering.
+    /// </summary>
+    private double Meter(short[] block)
+    {
+        int peak = 0;
+        // Widening to int first keeps -32768 from overflowing in Math.Abs.
+        foreach (short sample in block) peak = Math.Max(peak, Math.Abs((int)sample));
+        meter = Math.Max(peak / 32768.0, meter * 0.8);
+        return meter;
     }
 
     public void Dispose()
